The fade manager's "screen is covered" flag only follows timed fades. A timed black or white Out fade sets it, and only a timed In fade clears it. Instant fades, called with a duration of zero or less, change the overlay but leave the flag alone. So an instant fade-in after a covered screen leaves the flag stuck on, and an instant fade-out leaves it off while the screen is fully covered. Code that checks the flag to block input then gets the wrong answer.

The four colour/direction setup routines are also near-identical copies. The flag should follow the overlay for every fade, and the setup should exist in one place so the four fades cannot drift apart again.

Right now, every fade is set up by one of four private routines: initBlackIn, initBlackOut, initWhiteIn and initWhiteOut. Each one does the same steps. It sets the overlay colour from ColorMan (fadeblack or fadewhite) and then branches on whether sec is positive. With a positive duration it stores the type, enters State.Changing, resets _FadeTimer, takes _StartAlpha from the current _FadeAlpha, sets _EndAlpha to 0 or 1 and stores _FadeTimerMax. With a non-positive duration it sets FadeType to None, sets the state to OFF or ON, and jumps _FadeAlpha straight to the target. Afterwards it writes _FadeAlpha back into the image colour. Only two things differ between the four routines: the colour constant and the direction.

IsFadeActive is where the copies have already gone wrong. Its summary says it is set when a timed Out fade starts and cleared only when a timed non-Out fade finishes, "so it stays true while the screen remains covered". The code matches the first half and not the promise. initBlackOut and initWhiteOut set IsFadeActive = true only inside the sec > 0 branch. The In routines never touch it. The only place it is cleared is the completion block in Update, and that block runs only while IsFade is true, which means only for timed fades.

Two concrete sequences show the problem. First, a timed setBlackOut(0.5f) runs to completion: alpha is 1, the state is ON and IsFadeActive is true. Then a caller does setBlackIn(0f, true). initBlackIn takes the instant branch, so FadeType becomes None, FadeState becomes OFF and _FadeAlpha becomes 0. The screen is clear, but IsFadeActive is still true, and nothing will ever clear it until another timed In fade happens to finish. Second, on a clear screen, setWhiteOut(0f, true) sets alpha to 1 and the state to ON, but IsFadeActive stays false while the screen is fully white. The gallery telephone UI checks Singleton<FadeManager>.Ins.IsFadeActive, probably to hold back input while the screen is covered. With the flag stuck on it blocks until another timed In fade finishes, and with the flag off it lets input through a covered screen.

I could patch each of the four routines separately by adding two lines to each instant branch. That is exactly how the bug arose, though: four copies that have to be kept in step by hand. Instead I want a single setup routine, initFade(Type type, float sec), that holds the shared body once. The four existing init methods stay, each reduced to a one-line call. That keeps the switch in Update and the four public setters exactly as they are. Their signatures matter: the visit controller passes FadeManager.setWhiteIn and setWhiteOut as method groups, so the public surface must not move at all.

initFade works out everything else from the Type. An Out fade is BlackOut or WhiteOut. The colour is fadeblack for the two Black types and fadewhite otherwise. The target alpha is 1 for Out and 0 for In, and the instant state is ON for Out and OFF for In. Those are exactly the values the four copies hard-code today, so for the colour, alpha, state, timer and FadeType, every call produces what it produces now. Type.None is never passed, because Update already skips it before reaching any init method, and the wrappers always pass their own type.

I considered passing the colour and direction as separate parameters. That would allow combinations the Type enum does not describe, and callers would have to keep them consistent, which is the very problem I am removing. Deriving both from the Type keeps one source of truth, and IsFadeOut already reasons about direction in the same way.

For the flag itself, the new rule is simple. Any Out fade, timed or instant, sets IsFadeActive to true at the moment it starts. An instant In fade clears it immediately, because the screen is already clear when the routine returns. A timed In fade leaves it alone, so the completion block in Update clears it when the fade finishes, as it does now. The flag is then true from the start of any Out fade until the screen is clear again.

With the new lines, the first sequence ends with IsFadeActive false right after setBlackIn(0f, true). The second sequence ends with it true right after setWhiteOut(0f, true). Timed fades behave exactly as before. setBlackOut(0.5f) sets the flag when it starts, and a later timed setBlackIn(0.5f) clears it in Update on the frame where _FadeTimer reaches 0.5.

Forced fades that interrupt a running one need a look. A forced timed In fade cutting into a timed Out fade leaves the flag true until the In fade completes. That is right, because the screen is still partly covered while it clears. A forced Out fade cutting into an In fade sets the flag again, which is also right. A forced instant In fade cutting into a timed Out fade used to leave the flag true until another timed In fade finished. Now it clears the flag at once, matching the alpha of 0 that the same routine writes.

The completion block in Update keeps its logic. It still has to read IsFadeOut before FadeType is reset to None. I will extend its comment to say that it covers timed In fades only, because instant ones are now settled during setup. Without that note, a reader might think Update is the single place the flag is cleared.

The IsFadeActive summary has to be rewritten because it currently says the flag is tied to timed fades. The per-method summaries also change. The long description on initBlackIn moves to initFade, and the four wrappers get short summaries that name their colour and direction. The "Works like initBlackIn" and "White counterpart" wording would no longer describe anything useful.

One behaviour change is visible to callers. IsFadeActive now changes on instant fades where before it did not. That is the point of the task. Code that polls IsFade is unaffected, because instant fades still never enter State.Changing. IsTaskComplete and the queue handling are untouched.

A test should cover both of the failing sequences above. After a timed BlackOut has completed, a forced zero-length BlackIn should leave IsFadeActive false with alpha 0. A forced zero-length WhiteOut on a clear screen should leave IsFadeActive true, the colour (1, 1, 1, 1) and FadeType None. The test should also confirm that a timed WhiteIn still reports FadeType WhiteIn while running and clears the flag only once it finishes.

@@ -92,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Set to true when a timed Out fade starts, and cleared only when a timed fade that is not an
-	/// Out fade finishes, so it stays true while the screen remains covered.
+	/// Set to true whenever an Out fade starts, timed or instant, and cleared once an In fade has
+	/// left the screen clear: at once for an instant one, and when Update finishes a timed one. It
+	/// therefore stays true from the start of an Out fade until the screen is clear again.
 	/// </summary>
 	public bool IsFadeActive { get; private set; }
 
@@ -148,7 +149,8 @@
 			}
 			if( _FadeTimer >= _FadeTimerMax ) {
 				// IsFadeOut reads FadeType, so this check must run before FadeType is cleared
-				// below.
+				// below. Only timed In fades are cleared here; instant ones already cleared
+				// IsFadeActive in initFade.
 				if( IsFadeOut() == false ) {
 					Ins.IsFadeActive = false;
 				}
@@ -255,25 +257,37 @@
 	}
 
 	/// <summary>
-	/// The colour from ColorMan is set first, and its alpha is then replaced by _FadeAlpha so the
-	/// overlay keeps its current opacity. A duration of zero or less clears the overlay at once
-	/// without entering Changing; otherwise alpha fades from its current value down to 0 over sec
-	/// seconds.
-	/// </summary>
-	void initBlackIn( float sec ) {
-		MyRawImage.color = ColorMan.GetColor( ColorDefine.Define.fadeblack );
+	/// Shared setup of every fade. Black types use fadeblack and white types use fadewhite; Out
+	/// types target alpha 1 and In types alpha 0. The colour from ColorMan is set first, and its
+	/// alpha is then replaced by _FadeAlpha so the overlay keeps its current opacity. A duration of
+	/// zero or less jumps to the target at once without entering Changing (State.ON for Out,
+	/// State.OFF for In); otherwise alpha fades from its current value to the target over sec
+	/// seconds. Any Out fade sets IsFadeActive, an instant In fade clears it, and a timed In fade
+	/// leaves clearing it to Update.
+	/// </summary>
+	void initFade( Type type, float sec ) {
+		bool isOut = ( type == Type.BlackOut || type == Type.WhiteOut );
+		bool isBlack = ( type == Type.BlackIn || type == Type.BlackOut );
+		float endAlpha = ( isOut ? 1f : 0f );
+		MyRawImage.color = ColorMan.GetColor( isBlack ? ColorDefine.Define.fadeblack : ColorDefine.Define.fadewhite );
 		if( sec <= 0f ) {
 			Ins.FadeType = Type.None;
-			Ins.FadeState = State.OFF;
-			Ins._FadeAlpha = 0f;
-		}
-		else {
-			Ins.FadeType = Type.BlackIn;
+			Ins.FadeState = ( isOut ? State.ON : State.OFF );
+			Ins._FadeAlpha = endAlpha;
+		}
+		else {
+			Ins.FadeType = type;
 			Ins.FadeState = State.Changing;
 			Ins._FadeTimer = 0f;
 			Ins._StartAlpha = Ins._FadeAlpha;
-			Ins._EndAlpha = 0f;
+			Ins._EndAlpha = endAlpha;
 			Ins._FadeTimerMax = sec;
+		}
+		if( isOut ) {
+			Ins.IsFadeActive = true;
+		}
+		else if( sec <= 0f ) {
+			Ins.IsFadeActive = false;
 		}
 		Color col = MyRawImage.color;
 		col.a = _FadeAlpha;
@@ -281,75 +295,31 @@
 	}
 
 	/// <summary>
-	/// Works like initBlackIn but targets alpha 1. A non-positive duration covers the screen at
-	/// once with State.ON, and only a timed fade sets IsFadeActive.
+	/// Fades the black overlay down to alpha 0; see initFade.
+	/// </summary>
+	void initBlackIn( float sec ) {
+		initFade( Type.BlackIn, sec );
+	}
+
+	/// <summary>
+	/// Fades the black overlay up to alpha 1; see initFade.
 	/// </summary>
 	void initBlackOut( float sec ) {
-		MyRawImage.color = ColorMan.GetColor( ColorDefine.Define.fadeblack );
-		if( sec <= 0f ) {
-			Ins.FadeType = Type.None;
-			Ins.FadeState = State.ON;
-			Ins._FadeAlpha = 1f;
-		}
-		else {
-			Ins.FadeType = Type.BlackOut;
-			Ins.FadeState = State.Changing;
-			Ins._FadeTimer = 0f;
-			Ins._StartAlpha = Ins._FadeAlpha;
-			Ins._EndAlpha = 1f;
-			Ins._FadeTimerMax = sec;
-			Ins.IsFadeActive = true;
-		}
-		Color col = MyRawImage.color;
-		col.a = _FadeAlpha;
-		MyRawImage.color = col;
-	}
-
-	/// <summary>
-	/// White counterpart of initBlackIn.
+		initFade( Type.BlackOut, sec );
+	}
+
+	/// <summary>
+	/// Fades the white overlay down to alpha 0; see initFade.
 	/// </summary>
 	void initWhiteIn( float sec ) {
-		MyRawImage.color = ColorMan.GetColor( ColorDefine.Define.fadewhite );
-		if( sec <= 0f ) {
-			Ins.FadeType = Type.None;
-			Ins.FadeState = State.OFF;
-			Ins._FadeAlpha = 0f;
-		}
-		else {
-			Ins.FadeType = Type.WhiteIn;
-			Ins.FadeState = State.Changing;
-			Ins._FadeTimer = 0f;
-			Ins._StartAlpha = Ins._FadeAlpha;
-			Ins._EndAlpha = 0f;
-			Ins._FadeTimerMax = sec;
-		}
-		Color col = MyRawImage.color;
-		col.a = _FadeAlpha;
-		MyRawImage.color = col;
-	}
-
-	/// <summary>
-	/// White counterpart of initBlackOut.
+		initFade( Type.WhiteIn, sec );
+	}
+
+	/// <summary>
+	/// Fades the white overlay up to alpha 1; see initFade.
 	/// </summary>
 	void initWhiteOut( float sec ) {
-		MyRawImage.color = ColorMan.GetColor( ColorDefine.Define.fadewhite );
-		if( sec <= 0f ) {
-			Ins.FadeType = Type.None;
-			Ins.FadeState = State.ON;
-			Ins._FadeAlpha = 1f;
-		}
-		else {
-			Ins.FadeType = Type.WhiteOut;
-			Ins.FadeState = State.Changing;
-			Ins._FadeTimer = 0f;
-			Ins._StartAlpha = Ins._FadeAlpha;
-			Ins._EndAlpha = 1f;
-			Ins._FadeTimerMax = sec;
-			Ins.IsFadeActive = true;
-		}
-		Color col = MyRawImage.color;
-		col.a = _FadeAlpha;
-		MyRawImage.color = col;
+		initFade( Type.WhiteOut, sec );
 	}
 
 	/// <summary>
